FireControl shows the same flame for every positive value: 1 and 1000 both animate at 250 ms per frame, so the user sees only that something is burning, not how strongly. Let callers set an optional Maximum on the control. With it set, the flame should burn faster as Value rises, reaching 50 ms per frame at the maximum and staying there above it. A change during the animation should show from the next frame, and frequent updates must not stall the flame. Without a maximum, or with one of zero or less, everything should behave as it does today.

The Value setter reduces its input to a single yes or no. It evaluates value > 0, assigns the result to both Pic_Fire.Visible and Tmr_Fire.Enabled, and forgets the number. The header comment confirms the pace: a 250 ms timer and nine frames, so a loop takes 2.25 seconds whatever was assigned. The magnitude is lost at the only place where it enters the control.

The control cannot judge on its own whether 40 is a small or a large value, so it needs a reference point from the caller. A Maximum property supplies that. It defaults to 0, meaning no scale, and then the pace remains 250 ms. That default matters because existing code assigns Value without knowing about any scale: the tests, for instance, construct a control, set Value to 1 and then to 0. Choosing a built-in maximum such as 100 would silently change the speed for everyone.

I considered exposing the timer interval directly instead. It would be less code, but each caller would then have to turn its value into milliseconds and keep the two in step, although Value already carries the information. Scaling inside the control keeps that mapping in one place. The slow end has to be 250 so that the unscaled case matches the present pace, and I pick 50 ms for the fast end, which makes a full loop 0.45 seconds: clearly livelier, yet still an interval a Windows Forms timer can handle.

The mapping is linear. With Maximum at 100, Value 50 gives 250 minus 200 * 50 / 100, which is 150 ms; today the same assignment gives 250. Value 1 gives 248 ms, close to the old pace, and Value 100 gives 50. A value of 400 is capped at the maximum first, so it also gives 50 rather than a negative interval, which the timer would reject. With Maximum left at 0, Value 50 still gives 250. The multiplication is done in long, because a large int times 200 would overflow before the division brings it back down.

The less obvious part is when to apply the interval. Assigning a different Interval to a running Windows Forms timer restarts its countdown. If the setter did that on every assignment, a caller feeding a fluctuating reading every 40 ms would keep pushing the next tick away, and the flame would freeze exactly when the value is most active. So the setter only remembers the value while the timer runs, and the tick handler picks up the new pace after showing its frame. The cost is that a change waits for the frame in progress, at most a quarter of a second.

A stopped timer has no countdown to disturb, so there the setter applies the interval just before enabling it. Otherwise a flame that went out at full speed would relight with one frame at the old pace. Setting Value to zero or below still hides the picture and stops the timer through the same line as before. Maximum needs no logic of its own: if it changes while the flame burns, the next tick reads it, and if it changes while the flame is out, the next start does. A negative maximum is treated like zero instead of throwing, since both sensibly mean that there is no scale.

Frame order is untouched: FireStep still wraps from 9 to 1 and picks the same image keys. I mark the property with a default value attribute so that the designer does not write out a redundant zero; the attribute lives in System.ComponentModel. The header comment also has to change, since it describes a fixed pace that will only hold without a maximum.

Tests should pin the unscaled case at 250 ms for small and large values, the midpoint, the exact maximum, a value beyond it and a negative maximum. Two timing cases deserve attention as well: rapid alternating assignments while the flame burns must still let frames advance, and a relit flame must start at the pace of its new value. The interval is private to the control, so those checks probably have to observe frames changing under a message loop.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping flame animation while a positive value is set. The write-only Value property
- * shows the picture box and starts a 250 ms timer for values above zero, and hides it and stops
+ * shows the picture box and starts the frame timer for values above zero, and hides it and stops
  * the timer otherwise. Each tick advances FireStep through 1 to 9 and shows the image keyed Fire1
- * to Fire9, so one loop takes 2.25 seconds.
+ * to Fire9. A frame lasts 250 ms, so one loop takes 2.25 seconds; when Maximum is set, frames get
+ * shorter as Value rises, down to 50 ms at the maximum.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
         /// its place when the animation stops, so a restart continues from the next frame.
         /// </summary>
         private int FireStep;
+
+        /// <summary>
+        /// Frame time in ms of the slowest flame, also used while no Maximum is set.
+        /// </summary>
+        private const int SlowInterval = 250;
+
+        /// <summary>
+        /// Frame time in ms once the value reaches Maximum.
+        /// </summary>
+        private const int FastInterval = 50;
+
+        /// <summary>
+        /// Last value set, kept so that the timer tick can work out the pace.
+        /// </summary>
+        private int FireValue;
 
         private IContainer components;
         private ImageList Iml_Fire;
@@ -40,12 +56,23 @@
         #region Control events
 
         /// <summary>
-        /// Set Fire Value, 0, no fire, > 0 Fire control and fire Animated Gif
+        /// Value at which the flame burns fastest, 0 or less for the same pace at every value
+        /// </summary>
+        [DefaultValue(0)]
+        public int Maximum { get; set; }
+
+        /// <summary>
+        /// Set Fire Value, 0, no fire, > 0 Fire control and fire Animated Gif, faster towards Maximum
         /// </summary>
         public int Value
         {
             set
             {
+                FireValue = value;
+
+                // A running timer takes the new pace on its next tick.
+                if (!Tmr_Fire.Enabled) Tmr_Fire.Interval = GetInterval();
+
                 Tmr_Fire.Enabled = Pic_Fire.Visible = value > 0;
             }
         }
@@ -59,6 +86,21 @@
             if (++FireStep > 9) FireStep = 1;
 
             Pic_Fire.Image = Iml_Fire.Images["Fire" + FireStep];
+
+            // Done here and not in Value: a new interval restarts the countdown, so frequent
+            // updates would hold back the next frame.
+            Tmr_Fire.Interval = GetInterval();
+        }
+
+        /// <summary>
+        /// Frame time in ms for the current value, falling evenly from slow to fast up to Maximum.
+        /// </summary>
+        private int GetInterval()
+        {
+            if (Maximum <= 0 || FireValue <= 0) return SlowInterval;
+
+            long level = System.Math.Min(FireValue, Maximum);
+            return SlowInterval - (int)(level * (SlowInterval - FastInterval) / Maximum);
         }
 
         #endregion
